Terminart carries flags for blocked and hidden appointment types, but nothing in it says which types should be offered when someone picks one for an appointment, or in what order. Every list has to combine the flags itself, and can easily drop the type an existing appointment already has, or sort by a column that is not the one shown first.

Callers should be able to get the types to offer from Terminart itself: blocked and hidden ones left out, the currently assigned one kept, the undefined entry first, the rest ordered by what the user sees. Existing display texts must not change.

Terminart holds Gesperrt and Versteckt as plain auto-properties, next to Privat and KeinKonflikt. They store a value and nothing more. No rule ties them to the question a selection list has to answer, namely whether this type should be offered for an appointment. Any list that wants to respect both flags has to write that condition itself, and two lists can easily end up with two different conditions.

The second gap is the order. ToString decides from the GBTerminart setting whether the text begins with the short name or consists of the name alone. A list that sorts by Name while the text starts with Kurzname looks unsorted, and the reverse is just as confusing. The information needed to get this right sits inside one conditional expression in ToString, so a caller would have to repeat the settings lookup with the same string key.

The third point is the one most likely to be missed. When a type is blocked or hidden after it has been used, an existing appointment still refers to it. If a dialog filters strictly by the flags, the assigned type is absent from the list, and the dialog may then show nothing or fall back to another entry. So the filter needs to know which type is currently assigned and must let that one through.

I want a static GetAuswahl that takes the available types and an optional current ID and returns a new list. The rule about the flags goes into a small instance method, KannGewähltWerden, so that code holding a single Terminart can ask the same question. I make it a method rather than a read-only property because a grid or property editor bound to the object could pick up a new public property as an extra column, and that would be a visible change nobody asked for.

For the current type I take an int? rather than a Terminart. Equals is not overridden, as the comment on Empty says, so two separately loaded objects for the same type would not compare equal. An ID comparison works for both. With null the lifted comparison art.ID == aktuelleID is simply false, so a new appointment gets only the types that are neither blocked nor hidden.

The undefined entry should stand first when the caller passes it in. I recognise it by ID -1, not by reference, because the class is meant to be serialised and a deserialised copy of Empty would be a different instance. GetAuswahl does not add Empty on its own. Whether a list allows an undefined type is the caller's decision, and inserting it silently would offer it where it may not be permitted.

To keep text and order in step, the settings lookup moves into a private static property, ZeigtKurzname, which both ToString and GetAuswahl use. ToString keeps the same key, the same format string with the tab and the same fallback for a null short name, so its texts remain as they are. GetAuswahl reads the property once before sorting, so every comparison within one sort works with the same answer.

The comparison uses the current culture and ignores case, since these are words people read: an ordinal comparison would put a name starting with Ü behind everything starting with Z. With short names shown, entries without one go after those that have one, and among themselves they fall back to the name. Null and empty short names must count as equal there, because ToString displays both as a leading tab. The ID settles remaining ties, which matters because List.Sort is not stable and two types with the same texts could otherwise swap places.

Take four entries: Empty, ID 3 with short name Z and name Abnahme, ID 5 with A and Vermessung, and ID 8 with K and Kanzlei, where ID 8 has Gesperrt set. Today each of them yields its text, for example A, tab, Vermessung with the setting on, and nothing says that ID 8 should be left out or that ID 5 belongs before ID 3. With the new method, a null current ID and the setting on, the result is Empty, 5, 3. With the setting off the names decide and the result is Empty, 3, 5.

If the appointment already has type 8, the same call with aktuelleID 8 gives Empty, 5, 8, 3 with short names on and Empty, 3, 8, 5 with them off. The blocked type takes its normal place instead of being appended at the end, so the user finds it where the alphabet suggests.

One thing could be misread: Urlaub, Sonderurlaub and Krankheit carry Browsable(false) in TerminartTyp. That concerns choosing the Typ value in an editor. It does not say that a Terminart of that kind may not be picked for an appointment, so GetAuswahl ignores Typ, and I state this at the enum. I read Gesperrt and Versteckt as both meaning that a type is no longer offered, which fits their names but should still be checked against the dialogs that set them.

Nothing existing changes for callers: the new members are additions, and the migrations I know of mention Terminart only inside strings. Lists gain the behaviour once they call GetAuswahl. Tests should pin down the four-entry example in both settings, the blocked type with and without its ID as the current one, a hidden type likewise, null against empty short names, and a copy of Empty with ID -1 landing first. They should also confirm that the sequence passed in is left untouched and that ToString gives the same text as before in both settings.

@@ -2,9 +2,11 @@
  * Describes an appointment type with ID, short name, name, colour, several flags, an optional
  * activity type and a TerminartTyp, and builds the text used for list and combo boxes. That text
  * comes from the short name, the name and a private marker, depending on a program setting. Empty
- * is a shared instance with ID -1 for the undefined case.
+ * is a shared instance with ID -1 for the undefined case. GetAuswahl picks and orders the types
+ * that are offered for an appointment, in step with the text that ToString shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using VELVORA.Core.ComponentModel;
@@ -20,7 +22,8 @@
    {
       /// <summary>
       /// Shared sentinel with ID -1, an empty short name and white colour. Equals is not
-      /// overridden, so only this same instance compares equal to it.
+      /// overridden, so only this same instance compares equal to it. GetAuswahl therefore
+      /// recognises the undefined entry by its ID and puts it first.
       /// </summary>
       public static readonly Terminart Empty = new Terminart(-1, "", ml.ml_string(5632,"nicht definiert"), Color.White);
       
@@ -51,8 +54,14 @@
 
       public bool Privat { get; set; }
 
+      /// <summary>
+      /// A blocked type is not offered for appointments, see KannGewähltWerden.
+      /// </summary>
       public bool Gesperrt { get; set; }
 
+      /// <summary>
+      /// A hidden type is not offered for appointments, see KannGewähltWerden.
+      /// </summary>
       public bool Versteckt { get; set; }
 
       public bool KeinKonflikt { get; set; }
@@ -64,6 +73,64 @@
       public int? Tätigkeitsart { get; set; }
 
       /// <summary>
+      /// True if this type may be newly assigned to an appointment.
+      /// </summary>
+      public bool KannGewähltWerden()
+      {
+         return !Gesperrt && !Versteckt;
+      }
+
+      /// <summary>
+      /// Returns a new list with the types to offer for an appointment. The type with aktuelleID
+      /// is kept even if it is blocked or hidden, so that an existing appointment does not lose
+      /// it. Pass null if no type is assigned yet. Empty is only included if it is passed in.
+      /// </summary>
+      public static List<Terminart> GetAuswahl(IEnumerable<Terminart> terminarten, int? aktuelleID)
+      {
+         List<Terminart> auswahl = new List<Terminart>();
+         foreach(Terminart art in terminarten)
+         {
+            if(art.KannGewähltWerden() || art.ID == aktuelleID)
+            {
+               auswahl.Add(art);
+            }
+         }
+         bool nachKurzname = ZeigtKurzname;
+         auswahl.Sort((a, b) => VergleicheFürAuswahl(a, b, nachKurzname));
+         return auswahl;
+      }
+
+      private static int VergleicheFürAuswahl(Terminart a, Terminart b, bool nachKurzname)
+      {
+         // The undefined entry comes first.
+         int erg = (b.ID == Empty.ID).CompareTo(a.ID == Empty.ID);
+         if(erg == 0 && nachKurzname)
+         {
+            // Types without a short name follow those that have one.
+            erg = String.IsNullOrEmpty(a.Kurzname).CompareTo(String.IsNullOrEmpty(b.Kurzname));
+            if(erg == 0)
+            {
+               erg = String.Compare(a.Kurzname ?? String.Empty, b.Kurzname ?? String.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+         }
+         if(erg == 0)
+         {
+            erg = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+         }
+         // List.Sort is not stable, so the ID settles equal texts.
+         return erg != 0 ? erg : a.ID.CompareTo(b.ID);
+      }
+
+      /// <summary>
+      /// Program setting that decides whether the text, and with it the order, starts with the
+      /// short name.
+      /// </summary>
+      private static bool ZeigtKurzname
+      {
+         get { return GEObüroMain.GBEinstellungen.ShouldShowKurznameFor("GBTerminart"); }
+      }
+
+      /// <summary>
       ///    Gibt einen String zur Darstellung des Items in einer ListBox oder ComboBox
       ///    zurück.
       /// </summary>
@@ -73,7 +140,7 @@
          // then the name, so that a list can align the columns. For example, short name U and name
          // Urlaub give U, a tab, Urlaub. A null short name gives a leading tab. With the setting
          // off, only Name is used.
-         string erg = GEObüroMain.GBEinstellungen.ShouldShowKurznameFor("GBTerminart") ? String.Format("{0}\t{1}", Kurzname ?? String.Empty, Name) : Name;
+         string erg = ZeigtKurzname ? String.Format("{0}\t{1}", Kurzname ?? String.Empty, Name) : Name;
          // The private suffix is added after either form of the text.
          if(Privat)
          {
@@ -90,6 +157,8 @@
          /// <summary>
          /// Urlaub, Sonderurlaub and Krankheit are marked Browsable(false), so lists and editors
          /// that honour that attribute leave them out, while the values stay valid for stored data.
+         /// This concerns the choice of the Typ only: GetAuswahl still offers a Terminart that has
+         /// one of these values.
          /// </summary>
          [Browsable(false)]
          [ml_Description(1820, "Urlaub")] Urlaub = 1,
